An element that is given its Detached, Reference, Elongation or Calibration view mode before it is put into a MultiMaxAdvancedViewControl asks nobody to place it. If the control is still loading, that is harmless, because its own load handling picks the values up. If the control is already on screen, the change is simply lost, and the row can stay wrong until another mode value changes. Elements built in code and added later should be placed according to their stored modes once they are loaded inside the control, without callers having to set a value again afterwards.

KeyChanged does all its work at the moment a value changes. It looks for the nearest MultiMaxAdvancedViewControl with FindAncestor and, if there is one, invokes its EnsurePlacements method by reflection. If there is none, the null-conditional chain ends and nothing remembers that a change took place. The comment there justifies this by pointing at the control's own Loaded handler, which applies the stored values later.

That reasoning holds only for elements that are present when the control loads. Code that creates an element, calls SetDetached on it and then adds it to a control already on screen follows a different order: the change comes first, while FindAncestor can only return null, and the control's Loaded has already been raised. The control may have some other trigger for new children, which still has to be checked, but nothing in this callback provides one.

The stored value itself is not the problem. The control picks one of the four properties according to the MultiMaxMode and falls back to DetachedProperty, so the value is there to be read as soon as a recompute runs. What is missing is the request, and the sensible moment for it is when the element enters the live tree. The element's own Loaded event marks that moment, so I let KeyChanged subscribe to it when no control is found.

The alternative that the code suggests is to leave this class alone and have callers set the mode after inserting the element. That is fragile, because setting a value equal to the current one raises no callback, so a caller who has already set it cannot just repeat the call. Posting a delayed retry would be no better, since it guesses when the insertion happens. Waiting on Loaded needs neither a guess nor any cooperation from callers.

Several modes are often set in a row on a fresh element, and each of them reaches KeyChanged separately. I don't want one subscription per property, so a private attached flag, AwaitsOwner, records that the element is already waiting. Only FrameworkElement has Loaded, so any other DependencyObject without a control above it keeps today's no-op. The flag is private and has no callback, so it neither triggers placement nor widens the public surface.

When Loaded arrives, the handler searches for the control again. An element may first be loaded in some unrelated panel and moved later, so if no control is found the handler stays subscribed and tries again at the next Loaded. Once a control is found, the handler unsubscribes and clears the flag before anything else. That order matters if EnsurePlacements moves elements around, which it probably does: a Loaded raised by that move then can't start another recompute through this path. An element that never ends up in a control just keeps one static handler, which holds no other object alive.

The first load of a whole page needs some care, because many elements there have probably received their values before they had a parent. If the control is not loaded yet when an element's handler runs, its own Loaded handler is still to come, so checking owner.IsLoaded avoids a needless call for each child. If the control happens to report itself loaded first, each waiting element causes one extra recompute. That is redundant but asks for nothing new, since a value change under a control already triggers the same method.

Take an element whose Detached goes from the default Hidden to another value while it has no parent, and which is then added to a loaded control in Detached mode. At present owner is null, EnsurePlacements is not called, and the later insertion causes no call from here. With the change, AwaitsOwner becomes true, Loaded finds the control, the flag is cleared and EnsurePlacements is invoked once. If Reference is set as well before insertion, there is still only one subscription and one call. An element already inside a control behaves as before: the change invokes EnsurePlacements immediately.

A test should pin down the late insertion with one mode and with two, an element loaded outside a control first and moved in afterwards, and the immediate recompute for an element already in place. Moving an element from one control to another without changing any value is not covered, because no callback starts the wait. I leave that out deliberately, since answering every Loaded could loop if placement itself re-parents elements. The comments that describe a missing ancestor as a plain no-op have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * change to one of them asks the nearest MultiMaxAdvancedViewControl above the element to
  * recompute its row placement. The control reads these values back keyed by its current Mode, so
  * only the property matching that Mode affects what is shown. All four properties share the Hidden
- * default and the same KeyChanged callback.
+ * default and the same KeyChanged callback. An element changed before it sits below a control waits
+ * for its own Loaded event, so that it is also placed when it joins a control already on screen.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -12,6 +13,11 @@
 
 public static class AdvViewState
 {
+    // True while an element without a control above it is subscribed to its own Loaded event.
+    private static readonly DependencyProperty AwaitsOwnerProperty =
+        DependencyProperty.RegisterAttached("AwaitsOwner", typeof(bool),
+            typeof(AdvViewState), new PropertyMetadata(false));
+
     // Per-category (all default to Hidden)
     public static readonly DependencyProperty DetachedProperty =
         DependencyProperty.RegisterAttached("Detached", typeof(MultiMaxInputViewMode),
@@ -47,25 +53,58 @@
 
     /// <summary>
     /// Reacts to per-property changes on AdvViewState.
-    /// Calls the non-public EnsurePlacements() method of the nearest MultiMaxAdvancedViewControl ancestor.
+    /// Requests a recompute from the nearest MultiMaxAdvancedViewControl ancestor, or defers the
+    /// request until the element is loaded below one.
     /// </summary>
     private static void KeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Find nearest MultiMaxAdvancedViewControl ancestor
         var owner = FindAncestor<MultiMaxAdvancedViewControl>(d);
-        // The method is private, so it is reached by reflection. If the element has no such
-        // ancestor, or no method is found, the null-conditionals turn the change into a no-op. The
-        // control's own Loaded handler later applies the stored values.
-        owner?.GetType()
-              .GetMethod("EnsurePlacements", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?
-              .Invoke(owner, null);
+        if (owner is not null)
+        {
+            RequestPlacement(owner);
+            return;
+        }
+
+        // No control above the element yet. The flag keeps several changes in a row from
+        // subscribing more than once.
+        if (d is FrameworkElement element && !(bool)element.GetValue(AwaitsOwnerProperty))
+        {
+            element.SetValue(AwaitsOwnerProperty, true);
+            element.Loaded += AwaitingElementLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Makes up for a change that found no control, once the element is loaded below one.
+    /// </summary>
+    private static void AwaitingElementLoaded(object sender, RoutedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        var owner = FindAncestor<MultiMaxAdvancedViewControl>(element);
+        // Loaded somewhere outside a control: keep waiting for the next Loaded.
+        if (owner is null) return;
+
+        element.Loaded -= AwaitingElementLoaded;
+        element.ClearValue(AwaitsOwnerProperty);
+        // A control that is not loaded yet applies the stored values in its own Loaded handler.
+        if (owner.IsLoaded) RequestPlacement(owner);
+    }
+
+    private static void RequestPlacement(MultiMaxAdvancedViewControl owner)
+    {
+        // The method is private, so it is reached by reflection. If no method is found, the
+        // null-conditional turns the request into a no-op.
+        owner.GetType()
+             .GetMethod("EnsurePlacements", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?
+             .Invoke(owner, null);
     }
 
     private static T? FindAncestor<T>(DependencyObject start) where T : class
     {
         // The start element is tested first, so a MultiMaxAdvancedViewControl returns itself.
         // Otherwise the loop climbs visual parents, and an element not yet in the visual tree has
-        // no parent and yields null.
+        // no parent and yields null; KeyChanged then waits for the element's Loaded event.
         DependencyObject? cur = start;
         while (cur is not null)
         {
